Action cards cannot use the distance-based target orders. They are resolved without a source character, yet Nearest, NearFirst and FarFirst all measure from that character, so an action card whose targeting step uses one of them fails with a null reference in the middle of a duel. Card designers should be able to write effects such as "hit the enemy nearest to the slot this card was played on". The same orders should also survive a source character that has already left the board. Selection for characters still on the board must stay exactly as it is.

The three distance orders, Nearest, NearFirst and FarFirst, each begin the same way: they call duel.Battlefield.FindSlot(source.CardId) and hand the resulting slot to a ranking helper. That assumes two things, that there is a source character and that it still stands on the board. The comment above the Nearest lookup admits the first assumption openly. Nothing in those three cases deals with either assumption being false.

The first assumption is false for every action card. GetActionCardTargets passes null where GetTargets expects the source character, because an action card is played by a player and not by a unit. The null travels unchanged into GetOrderSlot, and source.CardId then throws a NullReferenceException. DuelProcessor, DuelCalculator and TriggerProcessor all go through GetActionCardTargets, so both real play and whatever DuelCalculator works out would hit it.

The second assumption fails more quietly. If a character is no longer on the board when its effect is resolved, FindSlot most likely returns null, since other steps in this method treat a missing slot that way. The distance helpers then receive a null slot and probably fail as soon as they measure the first candidate. An effect that fires as its owner leaves play is the natural way to get there.

What makes this worth solving properly is that the information needed is already at hand. A SelectedSlot step looks up targetSlot, the very slot the player pointed at, and puts it into a SourceInfo. A NeedPrevTarget step does the same with prevSlot. Both slots are sensible places to measure from, but neither reaches GetOrderSlot, which only receives the character and the parameters.

So I keep a stepSlot variable beside sourceInfo for each targeting step. It starts as null, and is set where a SelectedSlot or NeedPrevTarget step builds its source. It is passed to GetOrderSlot along with the character. I considered reading the slot back out of sourceInfo instead, but that ties the ordering code to how SourceInfo exposes its contents, and it would not cover the NonTarget case described next.

NonTarget deliberately builds its SourceInfo with no slot and no character, so that the step filters the whole board. The card may still have been dropped on a particular slot, though, and "nearest to where I played it" is a fair reading of Nearest there. When info is present and info.slotEnum has a value, I record that slot in stepSlot only. The SourceInfo itself keeps its two nulls, so the filters receive what they receive now and only the ordering gains a point of reference.

The order of preference matters for compatibility. FindDistanceOrigin looks for the source character's own slot first and falls back to stepSlot only when there is no character or it is not on the board. A character that chains from a previous target and asks for Nearest therefore still measures from itself. Preferring the step's slot would arguably read better for chained effects, but it would silently change which targets existing cards choose, and that is not wanted here.

SourceSlot and RecruitMarkCondition steps do not set stepSlot. From what I know of them, both probably need the source character on the board before they can produce a source at all, in which case its own slot is found first anyway. Setting a fallback that can never be consulted would only confuse a reader, so I leave those two alone.

There remains the case with no origin whatsoever: an action card played on no slot, with a NonTarget base, or a character that has left the board under the same base. I could throw a descriptive exception, return nothing, or treat all candidates as equally far. I choose the last. For Nearest that means drawing up to TargetCount slots at random through GetRandomTargets; for NearFirst and FarFirst it means returning the candidates in their present order. An exception would stop a duel over something a card author may reasonably write, and returning nothing would make the card fizzle without explanation. The cost is that a mistaken card definition is not reported loudly, which I accept and state in the comment on the helper.

Take an action card played on slot A with a SelectedSlot base, order Nearest and TargetCount 1, where filtering leaves B at distance 1 and C at distance 2 from A. Under the present lines source is null and the call throws before any distance is computed. Under the new ones stepSlot is A, FindDistanceOrigin returns it, and GetNearestTarget ranks B ahead of C, so B is chosen. With FarFirst the same input also throws today, and afterwards it yields C and then B.

For the second example, take the same card with a NonTarget base, no slot recorded in info, three candidates and TargetCount 2. Today it throws on source.CardId in the same way. Afterwards no origin is found, and Nearest returns two different slots picked at random, because GetRandomTargets takes each slot out of the list once it is drawn. It uses the generator GetOrderSlot has already prepared, so the draw comes from the same place as any other order's.

One thing to know when writing such cards is that the played slot can itself be a candidate. If the step's filters let it through, its distance to itself is presumably the smallest, and Nearest picks it. The present code does not exclude a character's own slot in these cases either, so leaving that decision to the filters keeps both kinds of source consistent. A card that wants a neighbour needs a filter that excludes the slot.

With the origin lookup in one place, the three cases in the switch collapse into a single call to GetDistanceOrderSlot, which finds the origin once and then picks the ranking. That removes three copies of the same lookup, each under a different local name, one of them misspelt. GetOrderSlot is private, so its extra parameter touches only the one call inside the step loop. No public signature changes, and the comments that describe measuring from the source or what info supplies are brought into line.

Tests should pin down the new behaviour and guard the old. I want an action card with a SelectedSlot base for each of the three orders, checking that distance is taken from the played slot; a NonTarget card with a played slot; and one without, asserting only the number of targets and that they are distinct for Nearest. A character trigger whose NeedPrevTarget step uses Nearest should still measure from the character. Finally, a source character that is off the board should produce targets and not an exception.

@@ -107,7 +107,8 @@
         public static List<TargetInfo> GetActionCardTargets(Duel duel, int sourceId, PlayerNo usedPlayerNo, TriggerData trigger, UsedEventCardInfo info)
         {
             // Targets are chosen for the player stored in info, with no source character; info
-            // also supplies the slot that the SelectedSlot base starts from.
+            // also supplies the slot that the SelectedSlot base starts from and that the distance
+            // orders measure from.
             var cardDesc = duel.FindCardDesc(sourceId);
             return GetTargets(duel, info.playerNo, null, info, trigger.TargettingData, trigger.Parameters[cardDesc.Level]);
         }
@@ -138,6 +139,9 @@
             foreach (var target in targettingData.TargettingInfos)
             {
                 SourceInfo sourceInfo = null;
+                // Slot this step starts from, if it has one; distance orders measure from it when
+                // the source character is missing or off the board.
+                Slot stepSlot = null;
                 if (target.TargettingBase == TargettingBase.NeedPrevTarget)
                 {
                     // With nothing chosen yet the source stays null and the walk stops below.
@@ -152,6 +156,7 @@
                         // previous slot's owner.
                         var playerNo = (info != null) ? info.playerNo : prevSlot.PlayerNo;
                         sourceInfo = new SourceInfo(playerNo, prevSlot, prevCharacter);
+                        stepSlot = prevSlot;
                     }
                 }
                 else if (target.TargettingBase.IsLeaderTargetBase())
@@ -256,6 +261,7 @@
                                 if (targetSlot.Flags.Contains(SlotFlag.DisableActionCard) == false)
                                 {
                                     sourceInfo = new SourceInfo(usePlayerNo, targetSlot, targetSlot.GetCharacter());
+                                    stepSlot = targetSlot;
                                 }
                             }
 
@@ -265,6 +271,13 @@
                         case TargettingBase.NonTarget:
                             PlayerNo playerNo = usePlayerNo;
                             sourceInfo = new SourceInfo(playerNo, null, null);
+                            // The slot an action card was played on never reaches the filters; it
+                            // only gives the distance orders a place to measure from.
+                            if (info != null && info.slotEnum.HasValue)
+                            {
+                                stepSlot = duel.Battlefield.GetSlot(info.slotEnum.Value);
+                            }
+
                             break;
                         case TargettingBase.SourceSlot:
                             // Needs a source character; its slot is found by card id and must not
@@ -350,7 +363,7 @@
 
                     // Orders run in sequence on the already narrowed list, so a later order ranks
                     // only what an earlier one kept.
-                    slotEnumList = GetOrderSlot(slotEnumList, order, duel, source, parameters);
+                    slotEnumList = GetOrderSlot(slotEnumList, order, duel, source, stepSlot, parameters);
                 }
 
                 //重複しないように処理
@@ -368,10 +381,11 @@
         /// <summary>
         /// Applies one ordering rule. Random and the attack, HP and nearest rules return at most
         /// TargetCount slots (default 1), NearFirst and FarFirst return every candidate reordered
-        /// by distance to the source, and All or any other order returns the list unchanged.
+        /// by distance, and All or any other order returns the list unchanged. Distances are
+        /// measured from the source character's slot, or from stepSlot when there is none.
         /// </summary>
         private static List<SlotEnum> GetOrderSlot(List<SlotEnum> candidates, TargetOrder targetOrder, Duel duel, Character source,
-            Dictionary<string, string> parameters)
+            Slot stepSlot, Dictionary<string, string> parameters)
         {
             var random = RANDOM;
             if (parameters.ContainsKey(ParamType.RandomSeed.ToString()))
@@ -403,20 +417,57 @@
                 case TargetOrder.MinimumHp: return GetMinimumHpTarget(duel, candidates, random, targetCount);
                 case TargetOrder.MaximumHp: return GetMaximumHpTarget(duel, candidates, random, targetCount);
                 case TargetOrder.Nearest:
-                    // Distance-based orders need a source character; its current slot is looked up
-                    // by card id.
-                    var sourceSlot = duel.Battlefield.FindSlot(source.CardId);
-                    return GetNearestTarget(duel, sourceSlot,candidates, random, targetCount);
                 case TargetOrder.NearFirst:
-                    var targetSourceSlot = duel.Battlefield.FindSlot(source.CardId);
-                    return SortSlotNearFirst(duel, targetSourceSlot, candidates, random);
                 case TargetOrder.FarFirst:
-                    var tragetSlot = duel.Battlefield.FindSlot(source.CardId);
-                    return SortSlotFarFirst(duel, tragetSlot, candidates, random);
+                    return GetDistanceOrderSlot(candidates, targetOrder, duel, source, stepSlot, random, targetCount);
                 case TargetOrder.All:
                 default:
                     return candidates;
             }
+        }
+
+        /// <summary>
+        /// Applies Nearest, NearFirst or FarFirst from the slot given by FindDistanceOrigin. With
+        /// no such slot every candidate counts as equally far: Nearest then draws up to targetCount
+        /// slots at random, and the two sorting orders leave the candidates as they are.
+        /// </summary>
+        private static List<SlotEnum> GetDistanceOrderSlot(List<SlotEnum> candidates, TargetOrder targetOrder, Duel duel, Character source,
+            Slot stepSlot, Random random, int targetCount)
+        {
+            var originSlot = FindDistanceOrigin(duel, source, stepSlot);
+            if (originSlot == null)
+            {
+                if (targetOrder == TargetOrder.Nearest)
+                    return GetRandomTargets(candidates, random, targetCount);
+                return candidates;
+            }
+
+            switch (targetOrder)
+            {
+                case TargetOrder.NearFirst:
+                    return SortSlotNearFirst(duel, originSlot, candidates, random);
+                case TargetOrder.FarFirst:
+                    return SortSlotFarFirst(duel, originSlot, candidates, random);
+                default:
+                    return GetNearestTarget(duel, originSlot, candidates, random, targetCount);
+            }
+        }
+
+        /// <summary>
+        /// Slot that distances are measured from. The source character's current slot always wins;
+        /// stepSlot is used for action cards, which have no source character, and for characters
+        /// that have left the board. Null when neither exists.
+        /// </summary>
+        private static Slot FindDistanceOrigin(Duel duel, Character source, Slot stepSlot)
+        {
+            if (source != null)
+            {
+                var sourceSlot = duel.Battlefield.FindSlot(source.CardId);
+                if (sourceSlot != null)
+                    return sourceSlot;
+            }
+
+            return stepSlot;
         }
         
         private static List<TargetInfo> ConvertSlotToTargetInfo(IEnumerable<Slot> slots)
